Passing a file path or any argument that contains spaces, double quotes or a trailing backslash to a spawned program is fragile today. Callers glue the quotes into the argument string by hand, and the `quotes` option only wraps the whole string in one pair of quotes without escaping anything inside it. A path ending in a backslash, or a value holding a quote, therefore reaches the program mangled. I want a way to start a program from a list of separate arguments, with each one delivered exactly as given. It should start the program the same non-blocking way and report back in the same way.

Today every non-blocking start goes through the four-argument `runProgram`. It takes one already-formed argument string. In the unquoted branch it sets `proc_info.Arguments = " " + arguments`. In the quoted branch it sets `" \"" + arguments + "\""`. Neither branch looks inside `arguments`. Whatever the caller passes is handed to the process as raw command-line text, and the child splits it with the usual Windows rules. On .NET Core the runtime probably applies the same rules on Unix when it builds the argv list.

Those rules are where things break. A backslash run right before a double quote is special: `\"` is a literal quote, and `\\"` is a literal backslash followed by a closing quote. So the quoted branch cannot hold a directory that ends in a backslash. Take `C:\my dir\` with `quotes` set to true. The arguments become ` "C:\my dir\"`. The final backslash escapes the closing quote, so the child gets `C:\my dir"`, a path with a stray quote and no closing delimiter. A value with an embedded quote, such as `say "hi"`, becomes ` "say "hi""`. The child then sees one argument made of three glued pieces, not the text that was meant.

The installer code works around this by writing the quotes itself, as in `"\"" + TargetDllCom + "\""`, and passing `quotes` as false. That works only as long as the DLL path never ends in a backslash and never holds a quote. It also pushes the quoting knowledge out to every caller. The `quotes` flag cannot fix it, because it also treats a whole string with several arguments as a single argument.

What I want is an entry point that takes the arguments as an array of separate strings. It builds a correct command line from them, so each element arrives in the child's argv exactly as given. It should behave like the existing overloads in every other respect. That means the same non-blocking start, the same redirected standard input, and the same `SpawnProcessResult` with a pid of -1 and the exception text in `info` on failure. The simplest way to get that is to turn the array into a command line and hand it to the existing four-argument `runProgram` with `quotes` false. The process setup then stays in one place, and `info` still begins with the program name and the command line that was actually used.

I considered making the `quotes` branch escape its input instead. That would change what existing callers get when they pass a string that already holds quotes or backslashes. Any caller that has tuned its string to the current behaviour would silently break. I also cannot fix the single-string form in general, because a free-form string does not say where one argument ends and the next begins. So the existing overloads keep their exact behaviour. I only document the limitation on the `quotes` parameter and beside the quoted branch, and point to the array form.

Quoting each element follows the rules the child uses to parse the text. An element that is non-empty and holds no space, tab, newline, vertical tab or double quote goes through unchanged. That keeps simple command lines readable, so `30` stays `30`. Every other element is wrapped in double quotes. Inside it, backslashes are counted as they come. When a quote follows, they are doubled and one more backslash is added to escape the quote. When an ordinary character follows, they are written as they are. At the end of the element they are doubled so they cannot escape the closing quote. Backslashes in the middle of a path, such as the ones in `C:\Program Files\a.dll`, are therefore left alone, and the result is `"C:\Program Files\a.dll"`.

With the new form, `C:\my dir\` becomes `"C:\my dir\\"`, which the child reads back as `C:\my dir\`. The value `say "hi"` becomes `"say \"hi\""`, which reads back as `say "hi"`. A directory without spaces, like `C:\dir\`, needs no quotes, so it is passed as `C:\dir\`. That is safe, because backslashes only matter in front of a quote.

There are a few edge cases. An empty string element must still count as an argument, so it becomes `""` rather than vanishing. A null element is treated the same as an empty one rather than throwing from inside the builder. A null or empty array gives an empty command line. The four-argument method then sets Arguments to a single space, the same as the two-argument `runProgram` does today. Elements are joined with one space and nothing is placed before the first one. The leading space the unquoted branch adds is harmless.

The builder uses `StringBuilder`, so `System.Text` has to be imported. The two helpers, one that joins the elements and one that quotes a single element, are private. The only public addition is the new overload. Its signature is three parameters, the second being `string[]`, so it cannot clash with the existing two-argument and four-argument calls. Calls that pass strings today resolve exactly as before.

Nothing else in the file needs to change. `KillProcessById` works on the pid the new overload returns, just as it does for the others. The failure path is shared, so a missing program still yields pid -1 and an `info` text that names the command line.

A test should pin down the quoting itself, through the observable result: start a small program with elements such as `a b`, `say "hi"`, `C:\my dir\` and an empty string, and check that it receives them unchanged. It should also check that `info` starts with the program name followed by the built command line, for example `sleep 30` for the array `{"30"}`. A missing program with the array form should still return pid -1. The existing `sleep` and `/no/such/program` cases must keep passing untouched, since those overloads do not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace InstallerService
 {
@@ -24,6 +25,23 @@
         }
 
         /// <summary>
+        /// This Function runs a program from C# without blocking the program for execution until completion of the run.
+        /// Each element of arguments is passed to the program as one separate argument. Elements containing spaces,
+        /// quotes or backslashes are quoted and escaped so that the program receives them unchanged.
+        /// </summary>
+        /// <param name="program">  The program to use for the spawning. </param>
+        /// <param name="arguments">  The arguments to pass to the program, one per element. A null element is passed as an empty argument. </param>
+        /// <param name="working_directory">  The working directory of the program. </param>
+        /// <returns>
+        /// Returns the object SpawnProcessResult, with the same meaning as for the other runProgram functions.
+        /// </returns>
+        public static SpawnProcessResult runProgram(string program, string[] arguments, string working_directory)
+        {
+            // The escaped command line is passed without the extra quotes, so each element stays its own argument.
+            return runProgram(program, BuildCommandLine(arguments), working_directory, false);
+        }
+
+        /// <summary>
         /// This function kills a process using the pid
         /// </summary>
         /// <param name="id">  The pid of the process to kill. </param>
@@ -37,12 +55,38 @@
         }
 
         /// <summary>
+        /// This function joins the arguments into one command line, quoting and escaping each of them.
+        /// </summary>
+        /// <param name="arguments">  The arguments to join. A null array gives an empty command line. </param>
+        private static string BuildCommandLine(string[] arguments)
+        {
+            StringBuilder command_line = new StringBuilder();
+
+            if (arguments == null)
+            {
+                return "";
+            }
+
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (i > 0)
+                {
+                    command_line.Append(' ');
+                }
+                command_line.Append(QuoteArgument(arguments[i]));
+            }
+
+            return command_line.ToString();
+        }
+
+        /// <summary>
         /// This Function runs a program from C# without blocking the program for execution until completion of the run.
         /// </summary>
         /// <param name="program">  The program to use for the spawning. </param>
         /// <param name="arguments">  The arguments to use for running the program. </param>
         /// <param name="working_directory">  The working directory of the program. </param>
-        /// <param name="quotes">  Should the arguments be surrounded by quotes </param>
+        /// <param name="quotes">  Should the arguments be surrounded by quotes. Quotes and trailing backslashes inside
+        /// the arguments are not escaped; use the runProgram taking an argument array for such values. </param>
         /// <returns>
         /// Returns the object SpawnProcessResult which has three attributes pid, proc, info:
         /// When pid is >=0, then the process was created, with a pid of the integer in pid, and the object in proc.
@@ -65,7 +109,8 @@
 
                     proc_info.FileName = program;
                     // The whole argument string is wrapped in one pair of quotes, so the program
-                    // receives it as a single argument.
+                    // receives it as a single argument. Nothing inside it is escaped, so a quote or a
+                    // trailing backslash in arguments changes how the program splits it.
                     proc_info.Arguments = " \"" + arguments + "\"";
                 }
                 else
@@ -110,5 +155,52 @@
 
             return res;
         }
+
+        /// <summary>
+        /// This function quotes one argument so that the program receives it unchanged.
+        /// </summary>
+        /// <param name="argument">  The argument to quote. A null argument is treated as empty. </param>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument == null)
+            {
+                argument = "";
+            }
+
+            if (argument.Length > 0 && argument.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            StringBuilder quoted = new StringBuilder();
+            int backslashes = 0;
+
+            quoted.Append('"');
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                }
+                else if (c == '"')
+                {
+                    // Backslashes before a quote are doubled, and one more escapes the quote itself.
+                    quoted.Append('\\', backslashes * 2 + 1);
+                    quoted.Append('"');
+                    backslashes = 0;
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                    quoted.Append(c);
+                    backslashes = 0;
+                }
+            }
+            // Backslashes at the end are doubled so that they do not escape the closing quote.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+
+            return quoted.ToString();
+        }
     }
 }
